In the property grid, a row's title is only text beside its input. Clicking the title does nothing, and the input carries no name, so assistive technology that lands on a text box or an empty check box probably cannot say which property it belongs to.

Make the title work as a proper label for all five control types. Clicking it should move focus to that row's input without altering the value. The input should expose the property's title as its name and the description as its help text, including when the description changes later. Layout, tab order, highlighting and starting values must stay as they are.

GetUserInterface builds a row from a TextBlock holding Title and one control in column 1. The two share a Grid, and that is the only link between them. The TextBlock gets text, alignment and a brush, but no mouse handler, and nothing tells the control what the text beside it says. Sighted users infer the connection from the layout; nobody else gets it.

The check box shows the gap most clearly. It is created with IsThreeState, a null IsChecked and no Content, because its caption lives in the neighbouring TextBlock. A bare check box has nothing of its own to offer as a name. The text box is in the same position, and the combo box can at best offer its selected text, which at the start is "(None)". That describes the value, not the property.

Two things are needed: a click on the title has to reach the control, and the control has to carry the title and description as automation properties. WPF has AutomationProperties.Name and AutomationProperties.HelpText for the second, so the work needs one extra namespace and no new dependency.

The simplest route would be to repeat the two automation calls in every case of the switch. I don't want that, because the cases already repeat the same eight statements: Tag, the two focus handlers, vertical alignment, TabIndex, Margin, Grid.SetColumn and Children.Add. Ten statements copied five times invites the next control type to miss one. The shared statements belong in one private method that takes a Control, so that naming the input becomes part of adding it to the row.

Taking a Control is safe for these types. The focus handlers already cast their sender to Control to read Tag, and each of the five controls has those handlers attached. TabIndex is set on all of them too. What differs stays in its case: MinWidth and the style for the text box, the numeric settings for the number box, the extra keyboard focus events for the date box, the item list for the combo box and the three-state setup for the check box. HorizontalAlignment also stays there, since the text box does not set it while the other four use Left.

The shared statements now run after the specific ones rather than mixed in with them. I see no harm in that. The row is still under construction, so no focus event can arrive before Tag is set, and Margin is a local value that wins over any style setter whichever is assigned first. The control still enters the grid last.

An alternative for naming is AutomationProperties.LabeledBy pointing at the TextBlock. It expresses the relation nicely, but the result then depends on how each control's automation peer resolves its label, and three of these controls are the program's own. An explicit Name is the more direct choice. Title is a plain field read once when the row is built, for the TextBlock as much as for the name, so the two agree.

The description needs more care. Its getter puts a newline in front of non-empty text for display, so a description of "Unit price" comes back as "\nUnit price". That newline is a layout detail and should not end up in help text. I therefore read the private field, and the control gets "Unit price" exactly. An empty description gives empty help text.

Null matters here as well. The getter explicitly tolerates a null description, while the automation properties reject null. Both Title and the description therefore fall back to an empty string when they are handed over, so a row that builds today with a null in either still builds.

Description also raises a change notification, which means it is expected to change while a row exists. If the help text were written only at build time it would go stale, so the setter has to refresh it. For that the property has to remember its control, whatever its type, and a private Control field does this. Before the row is built the field is null and the setter does just what it does now. That is the usual path: the windows that load properties set Title, ControlType and Description on a new EntityProperty, and PropertyGrid builds the controls from the finished list. One consequence is that a later assignment touches a control, so it has to happen on the UI thread.

For the click, the class already has SetFocus, which should focus the control that matches ControlType, so the title's handler can call it instead of choosing a control again. I attach the handler to the TextBlock and not to the whole row Grid. The Grid has a transparent background and would also receive clicks bubbling up from the input itself, and refocusing in the middle of such a click could disturb composite controls. The 12-unit margins around the title stay inert, which I accept.

The handler marks the event as handled. Focus is set while the button press is still bubbling, and a focusable ancestor such as a ScrollViewer takes focus on an unhandled press, which would undo the move at once. The cost is that ancestors no longer get an ordinary MouseLeftButtonDown for clicks on a title. If some window relies on that press, for dragging for instance, it would notice; that still has to be checked. The click only focuses. It does not toggle a check box, because with three states an accidental toggle would turn "not set" into a real value.

Take a check box property titled "Discontinued" with the description "No longer sold". At present its control has an empty automation name and empty help text, and a click on the word leaves focus where it was. Afterwards the name is "Discontinued", the help text is "No longer sold", a click on the word focuses the box and the existing GotFocus handler highlights the row, while IsChecked is still null. For a number box with Decimals 2, OriginalAmount is 0.0m and Nullable is true both before and after; only the name, the help text and the clickable title are new.

A test on an STA thread should build a row for each of the five types and check the automation name, the help text without a leading newline, column 1, the passed TabIndex and the 12-unit right margin. It should also assign Description after building and expect new help text, assign null and expect an empty string, and raise a left press on the title to confirm that focus moves and the value does not. The date box deserves a manual check with a screen reader: if it hosts inner controls that take keyboard focus, the name on the outer control is probably announced as its container and not as the focused element.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -57,6 +58,11 @@
         public Grid Grid;
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// The input control of the row, whatever its type; null until GetUserInterface has run.
+        /// </summary>
+        private Control editor;
+
         private string description = "";
         public string Description
         {
@@ -64,6 +70,12 @@
             // while an empty description stays empty so no blank line appears.
             get { return string.IsNullOrEmpty(description) ? description : "\n" + description; }
             set { description = value;
+                // An existing row keeps its help text in step with the description. The field is
+                // used because the leading newline of the property is only meant for display.
+                if (editor != null)
+                {
+                    AutomationProperties.SetHelpText(editor, description ?? "");
+                }
                 // Raised so bindings through the grid's DataContext, which Control_GotFocus sets
                 // to this object, pick up the new text.
                 NotifyPropertyChanged("Description");
@@ -103,47 +115,34 @@
             textBlock.Padding = new Thickness(0);
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.Foreground = Settings.Global.LabelBrush;
+            // The title acts as the label of the control: clicking it moves the focus there.
+            textBlock.MouseLeftButtonDown += Title_MouseLeftButtonDown;
             Grid.Children.Add(textBlock);
 
-            // Only one case runs. Each control gets Tag = this so the focus handlers can find the
-            // owning property from the sender, and TabIndex comes from the caller's running
+            // Only one case runs. Each case holds what is particular to its control, and AddEditor
+            // does the setup that all of them share. TabIndex comes from the caller's running
             // counter to set tab order.
             switch (ControlType)
             {
                 // TEXT BOX   
                 case EntityPropertyType.TextBox:
                     TextBox = new FormTextBox();
-                    TextBox.Tag = this;
-                    TextBox.GotFocus += Control_GotFocus;
-                    TextBox.LostFocus += Control_LostFocus;
                     TextBox.MinWidth = 200;
-                    TextBox.VerticalAlignment = VerticalAlignment.Center;
-                    TextBox.TabIndex = TabIndex;
-                    TextBox.Margin = new Thickness(0, 0, 12, 0);
                     // TryFindResource returns null when the key is missing, which leaves the
                     // default style in place.
                     TextBox.Style = (Style)propertyGrid.TryFindResource("TextBoxStyle"); 
-
-                    Grid.SetColumn(TextBox, 1);
-                    Grid.Children.Add(TextBox);
+                    AddEditor(TextBox, TabIndex);
                     break;
 
                 // NUMBER BOX
                 case EntityPropertyType.NumberBox:
                     NumberBox = new NumberBox();
                     NumberBox.Nullable = true; // Must be null for entities
-                    NumberBox.Tag = this;
-                    NumberBox.GotFocus += Control_GotFocus;
-                    NumberBox.LostFocus += Control_LostFocus;
                     NumberBox.LastKey = Key.A;
                     NumberBox.Decimals = Decimals;
                     NumberBox.OriginalAmount = 0.0m;
-                    NumberBox.VerticalAlignment = VerticalAlignment.Center;
                     NumberBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    NumberBox.TabIndex = TabIndex;
-                    NumberBox.Margin = new Thickness(0, 0, 12, 0);
-                    Grid.SetColumn(NumberBox, 1);
-                    Grid.Children.Add(NumberBox);
+                    AddEditor(NumberBox, TabIndex);
                     break;
 
                 // DATE BOX
@@ -151,42 +150,28 @@
                     DateBox = new DateSelectionBox();
                     // Starts with no date, so an unset property reads back as empty.
                     DateBox.IsNull = true;
-                    DateBox.Tag = this;
-                    DateBox.GotFocus += Control_GotFocus;
-                    DateBox.LostFocus += Control_LostFocus;
 
                     // Keyboard focus events are hooked as well and go to the same handlers;
                     // repeated calls only reassign the same DataContext and background.
                     DateBox.GotKeyboardFocus += Control_GotFocus;
                     DateBox.LostKeyboardFocus += Control_LostFocus;
 
-                    DateBox.VerticalAlignment = VerticalAlignment.Center;
                     DateBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    DateBox.TabIndex = TabIndex;
-                    DateBox.Margin = new Thickness(0, 0, 12, 0);
-                    Grid.SetColumn(DateBox, 1);
-                    Grid.Children.Add(DateBox);
+                    AddEditor(DateBox, TabIndex);
                     break;
 
                 // LIST BOX (COMBO BOX)
                 case EntityPropertyType.ListBox:
                     ComboBox = new ComboBox();
-                    ComboBox.Tag = this;
-                    ComboBox.GotFocus += Control_GotFocus;
-                    ComboBox.LostFocus += Control_LostFocus;
-                    ComboBox.VerticalAlignment = VerticalAlignment.Center;
                     ComboBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    ComboBox.TabIndex = TabIndex;
                     // The appended item is last, so selecting index Count - 1 shows "(None)" by
                     // default. ReadValue, ResetProperties and SetProperty all treat that index as
                     // no value.
                     ListItems.Add("(None)");
                     ComboBox.ItemsSource = ListItems;
                     ComboBox.SelectedIndex = ListItems.Count - 1;
-                    ComboBox.Margin = new Thickness(0, 0, 12, 0);
                     ComboBox.Style = (Style)propertyGrid.TryFindResource("ComboBoxStyle");
-                    Grid.SetColumn(ComboBox, 1);
-                    Grid.Children.Add(ComboBox);
+                    AddEditor(ComboBox, TabIndex);
                     break;
 
                 // CHECK BOX
@@ -195,17 +180,10 @@
                     // Three states let null stand for "not set", which ReadValue writes as an
                     // empty string.
                     CheckBox.IsThreeState = true;
-                    CheckBox.Tag = this;
-                    CheckBox.GotFocus += Control_GotFocus;
-                    CheckBox.LostFocus += Control_LostFocus;
-                    CheckBox.VerticalAlignment = VerticalAlignment.Center;
                     CheckBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    CheckBox.TabIndex = TabIndex;
                     CheckBox.IsChecked = null;
-                    CheckBox.Margin = new Thickness(0, 0, 12, 0);
                     CheckBox.Style = (Style)propertyGrid.TryFindResource("CheckBoxStyle");
-                    Grid.SetColumn(CheckBox, 1);
-                    Grid.Children.Add(CheckBox);
+                    AddEditor(CheckBox, TabIndex);
                     break;
             }
 
@@ -247,6 +225,44 @@
                     CheckBox.Focus();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the setup that every control type shares, names the control after the property
+        /// and places it in the value column of the row.
+        /// </summary>
+        private void AddEditor(Control control, int TabIndex)
+        {
+            // Kept so that a later change of Description can reach the control.
+            editor = control;
+
+            // The focus handlers find the owning property through the sender's Tag.
+            control.Tag = this;
+            control.GotFocus += Control_GotFocus;
+            control.LostFocus += Control_LostFocus;
+            control.VerticalAlignment = VerticalAlignment.Center;
+            control.TabIndex = TabIndex;
+            control.Margin = new Thickness(0, 0, 12, 0);
+
+            // The title is a separate text block, so the control has to be told its own name and
+            // help text for assistive technology. Neither property accepts null.
+            AutomationProperties.SetName(control, Title ?? "");
+            AutomationProperties.SetHelpText(control, description ?? "");
+
+            Grid.SetColumn(control, 1);
+            Grid.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Moves the focus to the row's control when its title is clicked; the value is not
+        /// touched.
+        /// </summary>
+        private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SetFocus();
+            // Without this a focusable ancestor, such as a scroll viewer, could take the focus
+            // for itself while the event bubbles up.
+            e.Handled = true;
         }
 
         private void Control_GotFocus(object sender, RoutedEventArgs e)
